A password entry can legitimately lack its user, uri or category element, or its extra fields array. The constructor leaves them null when given nulls, and new passwords are created exactly that way. Today most members that touch these parts then fail with a bare NullReferenceException or ArgumentNullException. `Category` and `CategoryName` already read a missing category as null.

The other readers should treat a missing part the same way: null for a single element, and an empty sequence for the extra fields. Writing into a part that does not exist should fail with a clear InvalidOperationException that names the missing part.

The wrapper exposes the nested parts of a PasswordEntry in several ways: user, uri, category and the extra fields array. The constructor that takes separate values explicitly leaves user, uri and additionalfields null when the matching argument is null. It sets category only when one is given. The program creates new passwords this way with a null user, null uri, null category and null fields. So an entry without those parts is a normal state, not a corrupt one.

Only the category side copes with that state today. `Category` checks `_passwordEntry.category == null` before its cache and returns null, and the `CategoryName` getter does the same. Every other member dereferences the nested element directly.

`UserName` reads and writes `_passwordEntry.user.username`. `Name` reads and writes `_passwordEntry.uri.address`. `EncryptedUserName` reads `_passwordEntry.user.username`. `EncryptedCategoryName` reads `_passwordEntry.category.title`. The `CategoryName` setter writes `_passwordEntry.category.title`. `User` and `Uri` wrap whatever element is there, null included, and cache that wrapper, so the failure only shows up later inside the wrapper. `AdditionalFields` calls Select on a null array, which throws on the first read, as its own comment admits.

Take the password the program builds with `new ServerPassword(uuid, null, password, title, null, null, null, null, syncId)`. Today reading `UserName`, `Name` or `EncryptedUserName` throws NullReferenceException. Reading `AdditionalFields` throws ArgumentNullException from Select. Reading `User` or `Uri` hands back a wrapper around null. Setting `CategoryName = "Work"` throws NullReferenceException.

After the change, `UserName`, `Name`, `EncryptedUserName`, `EncryptedCategoryName`, `User` and `Uri` all read as null on that password. `AdditionalFields` reads as an empty sequence. Setting `CategoryName`, `UserName` or `Name` throws InvalidOperationException, and its message says which element is missing.

I keep the readers consistent with `Category`, because that property already sets the pattern: check for null first, then use the cache. For `User` and `Uri` the check goes before the `??` cache, exactly as in `Category`. That way a wrapper is never built around a null element, and a removed element reads as null even after a wrapper was built. The stale-wrapper note on `User` still holds when the element is replaced by a different non-null one, so that comment keeps its point and gains the null case.

For `AdditionalFields` an empty sequence fits better than null. The property is an IEnumerable, and callers most likely just enumerate it or call Single/Any on it, so a null would only move the crash. I return `Enumerable.Empty<ServerAdditionalField>()` when the array is null and do not cache anything in that case. An array that shows up later is then still picked up by the existing cache line. The check runs before the cache, so an array removed after the first read also reads as empty. The existing caveat about a replaced non-null array stays true, and I keep it in the comment.

For the setters I consider creating the missing element on the fly. That would need to construct PasswordEntry's user, uri or category element types directly. Nothing in this file does that except through the other wrappers' `GetServerObject`, and a silently created empty user or uri element would also change what gets sent to the server. So I refuse instead.

An InvalidOperationException fits, because the wrapper's state is what makes the call invalid, not the value passed in. It replaces a NullReferenceException, which never made a sensible contract, so no working caller loses anything. The `CategoryName` setter gets the same treatment. Its comment already warns that the entry must carry a category element, and I rewrite that comment to describe the new behaviour.

Several comments become false and need mending. "Requires the entry to carry a user element" on `UserName` and the uri equivalent on `Name` no longer describe reading. The `EncryptedCategoryName` note says it reads "without a null check, so the entry needs one present", which is no longer so. The `AdditionalFields` comment says "a null array makes this first read throw". I rewrite each to state what happens now. The `EncryptedUserName` comment still says it reads the same field as `UserName`, which stays true apart from the wrapping, and I extend it with the missing-user case.

The interface members route through these properties: `IPasswordInformation.User` returns `User` and `IPasswordInformation.Uri` returns `Uri`. They therefore now yield null rather than a wrapper around null. That is consistent with `IPasswordInformation.Category`, which already behaves that way through `Category`.

Some things I leave alone. `IPasswordInformation.SyncId` still parses with long.Parse and throws on a null or non-numeric sync id. That is a separate question about what a missing sync id should mean, and a default there could affect sync ordering. The NotSupportedException members stay as they are. The value passed to the `UserName` and `Name` setters is still converted with ToString, so the written text is unchanged for every entry that has the element.

For entries that carry all their parts, nothing changes. Reading `Password`, `UserName`, `CategoryName` and `AdditionalFields` on a full entry still gives "secret", "alice", "Work" and the single field content "1234". The `Comment`/`EncryptedComment` split and the uuid rename through `GetServerObject` are untouched.

Tests should build a password with the value constructor and null user, uri, category and fields. They should assert that `UserName`, `Name`, `EncryptedUserName`, `EncryptedCategoryName`, `User` and `Uri` are null and that `AdditionalFields` is empty. They should also assert that setting `UserName`, `Name` and `CategoryName` throws InvalidOperationException. Another test should set `additionalfields` on the server object after a first empty read and check that the next read sees the new fields.

@@ -101,10 +101,18 @@
 		/// (<see cref="ServerUser"/>)
 		/// </summary>
 		public ApmSecureString UserName {
-			// Requires the entry to carry a user element; the username is read and written
-			// directly on it.
-			get { return new ApmSecureString(_passwordEntry.user.username, true); }
-			set { _passwordEntry.user.username = value.ToString(); }
+			// The username is read and written directly on the entry's user element. Without a
+			// user element the getter returns null and the setter throws
+			// InvalidOperationException, as there is nothing to write into.
+			get {
+				if(_passwordEntry.user == null) return null;
+				return new ApmSecureString(_passwordEntry.user.username, true);
+			}
+			set {
+				if(_passwordEntry.user == null)
+					throw new InvalidOperationException("This password has no user element to hold a username.");
+				_passwordEntry.user.username = value.ToString();
+			}
 		}
 		/// <summary>
 		/// The name of the category (unencrypted)
@@ -118,8 +126,10 @@
 				return null;
 			}
 			set {
-				// Writes into the existing category element, so the entry must already have one;
-				// the getter instead returns null when it is missing.
+				// Writes into the existing category element. Without one this throws
+				// InvalidOperationException, while the getter returns null in that case.
+				if(_passwordEntry.category == null)
+					throw new InvalidOperationException("This password has no category element to hold a title.");
 				_passwordEntry.category.title = value;
 			}
 		}
@@ -167,9 +177,17 @@
 		/// The url entered by the user (unencrypted)
 		/// </summary>
 		public ApmSecureString Name {
-			// Maps to the uri element's address, so the entry must carry a uri element.
-			get { return new ApmSecureString(_passwordEntry.uri.address, true); }
-			set { _passwordEntry.uri.address = value.ToString(); }
+			// Maps to the uri element's address. Without a uri element the getter returns null
+			// and the setter throws InvalidOperationException.
+			get {
+				if(_passwordEntry.uri == null) return null;
+				return new ApmSecureString(_passwordEntry.uri.address, true);
+			}
+			set {
+				if(_passwordEntry.uri == null)
+					throw new InvalidOperationException("This password has no uri element to hold an address.");
+				_passwordEntry.uri.address = value.ToString();
+			}
 		}
 		/// <summary>
 		/// The comment entered by the user (unencrypted)
@@ -187,9 +205,11 @@
 		/// </summary>
 		public IEnumerable<ServerAdditionalField> AdditionalFields {
 			get {
-				// Select captures the array that is current at the first read, so an array
-				// replaced later is not seen. The query is lazy, so each enumeration builds new
-				// wrappers over the same elements, and a null array makes this first read throw.
+				// A missing array reads as an empty sequence and nothing is cached, so an array
+				// set later is still picked up. Otherwise Select captures the array that is
+				// current at the first read, so a non-null array replaced later is not seen. The
+				// query is lazy, so each enumeration builds new wrappers over the same elements.
+				if(_passwordEntry.additionalfields == null) return Enumerable.Empty<ServerAdditionalField>();
 				return _cachedAdditionalFields ??
 				       (_cachedAdditionalFields = _passwordEntry.additionalfields.Select(e => new ServerAdditionalField(e)));
 			}
@@ -199,8 +219,11 @@
 		/// </summary>
 		public ServerUser User {
 			get {
-				// Built once and reused; if the user element is later replaced on the server
-				// object, this wrapper still points at the old one.
+				// A missing user element reads as null, checked before the cache as in Category.
+				// Otherwise the wrapper is built once and reused; if the user element is later
+				// replaced by another one on the server object, this wrapper still points at the
+				// old one.
+				if(_passwordEntry.user == null) return null;
 				return _cachedUser ??
 				              (_cachedUser = new ServerUser(_passwordEntry.user));
 			}
@@ -261,8 +284,12 @@
 		/// (AES256  encrypted) 
 		/// </summary>
 		public string EncryptedUserName {
-			// Reads the same username field as UserName, without wrapping it.
-			get { return _passwordEntry.user.username; }
+			// Reads the same username field as UserName, without wrapping it; null when the
+			// entry has no user element.
+			get {
+				if(_passwordEntry.user == null) return null;
+				return _passwordEntry.user.username;
+			}
 		}
 		/// <summary>
 		/// The Category of this password
@@ -272,9 +299,11 @@
 		/// (AES256  encrypted)
 		/// </summary>
 		public string EncryptedCategoryName {
-			// Unlike CategoryName, this reads the category element without a null check, so the
-			// entry needs one present.
-			get { return _passwordEntry.category.title; }
+			// Like CategoryName, this returns null when the entry has no category element.
+			get {
+				if(_passwordEntry.category == null) return null;
+				return _passwordEntry.category.title;
+			}
 		}
 		
 		public void Merge(IPasswordInformation otherPassword) {
@@ -294,6 +323,8 @@
 		/// </summary>
 		public ServerUri Uri {
 			get {
+				// A missing uri element reads as null, checked before the cache as in Category.
+				if(_passwordEntry.uri == null) return null;
 				return _cachedUri ??
 				              (_cachedUri = new ServerUri(_passwordEntry.uri));
 			}
